The open-positions reply lists every position with its own PNL but never says what they add up to. Someone with several positions, sides or profiles has to do the sum by hand, often across more than one message. When more than one position is open, the last message should also give the number of positions and the combined PNL, broken down by profile and by side where there is more than one of either. Amounts in different quote currencies must not be added together. A single position, and the existing position blocks, should read as they do today.

PositionsInfo goes through the profiles, turns each one into ready text blocks through ProfilePositionsInfo, and appends the names of the profiles with an empty response at the end. Everything it gets back from that call is already text. The numbers behind the blocks are not collected along the way, so nothing adds them up. That is why the reply can show a PNL line in every block and still not answer how the account is doing overall.

The need grows with the reply. With one position, the block is the whole answer. With twelve, the reply is split into chunks of 5, 5 and 2, and the reader has to carry figures from one message to the next. The bot has all the values in hand at that moment, so it should do this sum.

The one real trap is currency. Each block prints its PNL with a quote that comes from ExchangeManager.TryGetQueteByAsset for that position's market and symbol. Two positions can have different quotes, so one grand sum would add unlike amounts. I therefore sum per quote and print the results side by side, for example "0.002 BTC, 3 USDT". Converting to one currency would need rates, which nothing here supplies, and a guessed rate is worse than two honest figures.

The quote is looked up inside ProfilePositionInfo today and used only for that block's text. The total needs the same value. I move the lookup up into the loop of ProfilePositionsInfo and pass the resulting quote down to the block. It still runs once per position with the same arguments, and the block and the total cannot disagree about the currency.

The loop is also the right place to collect the positions. A second walk over the dictionaries after the text is built would be a smaller change to the signatures, but the inner dictionaries are ConcurrentDictionary instances. An entry could appear or vanish between two walks, and the count in the total would then differ from the number of blocks above it. Recording each position in the same step that builds its block avoids this. ProfilePositionsInfo takes the list to fill as a parameter and still returns the blocks, with null for an empty market dictionary.

Both methods whose parameters change are private. The public PositionsInfo keeps its signature and its List<string> result, so the request code that calls it compiles as before. What that caller does get is a longer last string when two or more positions are open, which is the purpose of the change.

The total goes into the last chunk only, before the profiles that returned nothing. It cannot be known earlier, and repeating it in each message would make a reader wonder whether the figures belong to that message. It is one block on top of the five-position limit, just as the list of empty profiles already is, so the way positions are split does not move.

I print it only from two positions upward. For one position it would repeat the PNL line directly above it. The same thought decides the inner lines: profile lines appear only when at least two profiles have open positions, and side lines only when at least two sides occur. Profiles whose markets hold no positions add nothing to the list, so they neither get a line nor cause the breakdown to appear.

Take one profile, Main, with a BTCUSDT long at 12.5 and an ETHUSDT short at -4.25, both quoted in USDT. Today the reply has two blocks and stops there. With the change, a total block follows: Positions 2, PNL for the long side 12.5 USDT, PNL for the short side -4.25 USDT, and a final PNL of 8.25 USDT. There is no profile line, since only Main is involved.

Now take two profiles, Alpha with one long at 3 USDT and Beta with one long at 0.002 BTC. Today that is again two blocks and no sum. With the change the total shows Positions 2, Alpha with 3 USDT, Beta with 0.002 BTC, and a final PNL of "0.002 BTC, 3 USDT". The side lines stay out because both positions are long. Quotes are sorted ordinally, so the order does not depend on which position comes first.

Rounding needs one decision. A block rounds its PNL to five decimals. I sum the raw values and round the result to the same five decimals, so errors do not pile up over a long list. The price is that the last digit of the total can differ from a sum made by hand from the displayed figures. Two positions at 0.000014 each show 0.00001, while the total rounds 0.000028 to 0.00003. That is the more accurate figure. A shared constant keeps both places on the same precision.

A failed quote lookup is tolerated today: the success flag is discarded and the block is built anyway. The total has to be equally forgiving. Positions without a quote are grouped under an empty name and their sum prints without a currency, with the trailing space trimmed so that the joined text stays tidy. They are not mixed into a named currency. If such positions really have different currencies, their sum is only as good as the failed lookup allows.

The label for the count needs wording of its own. I choose it by Language, Russian for RU and English for anything else. The other labels, TextTotal and FieldPNL, and the translated side names come from the existing texts. The file header and the summary of PositionsInfo describe how the last chunk ends, so both have to mention the new block.

Tests should pin down that one position yields no total, and that two do. They should also cover twelve positions giving three chunks with the total only in the third, mixed quotes staying apart, and the total standing before the empty profiles. A case with two profiles on one side and another with one profile on two sides would hold the breakdown rules in place. One point still has to be checked: whether a PositionData object can be updated while the reply is being built. If so, a total could be slightly newer than the block above it, which seems acceptable for a live figure.

@@ -2,7 +2,8 @@
  * Formats chat replies about profiles: open positions, order reports, notification choices, error
  * texts, dates, durations, balances and orders. Position and report lists are split into several
  * message chunks. The first chunk starts with the failed-connection block from FailedConnected,
- * and the last ends with the profiles that returned nothing. Each data line is built by InputItem,
+ * and the last ends with the profiles that returned nothing. When more than one position is open,
+ * a block of PNL totals comes just before those profiles. Each data line is built by InputItem,
  * which bolds a label and prints the value uppercase in monospace. TreeItem prefixes inner lines
  * and TreeLast prefixes the final line of a block. ChatConfig holds a configuration reference set
  * through Init and returns fixed defaults until then.
@@ -62,7 +63,9 @@
         /// before the 6th, 11th and later positions, so 12 positions give chunks of 5, 5 and 2. The
         /// failed-connection block counts toward the first chunk only. Profiles with a null value
         /// are skipped silently. Profiles whose position dictionary is empty are listed together at
-        /// the end of the last chunk.
+        /// the end of the last chunk. With two or more positions over all profiles, a total block
+        /// is put before that list. It does not count toward the five-position limit, so it never
+        /// changes how the positions are split.
         /// </summary>
         public static List<string> PositionsInfo(SortedDictionary<string, Dictionary<MarketType, PositionListData>> profilesPositions, IEnumerable<string> failedConnected, ExchangeType exchangeType)
         {
@@ -78,6 +81,9 @@
 
             List<string> dependProfiles = new List<string>();
             List<string> finalStringAllProfilesPositions = new List<string>();
+            // Every position that gets a block is also recorded here, so the totals cover exactly
+            // what the reply lists.
+            List<(string profile, string quote, PositionData position)> openPositions = new();
 
             int countAllProfilesPositions = 0;
             foreach (KeyValuePair<string, Dictionary<MarketType, PositionListData>> positionsProfile in profilesPositions)
@@ -87,7 +93,7 @@
                     continue;
                 }
 
-                List<string> stringAllProfilesPositions = ProfilePositionsInfo(positionsProfile.Key, positionsProfile.Value, exchangeType);
+                List<string> stringAllProfilesPositions = ProfilePositionsInfo(positionsProfile.Key, positionsProfile.Value, exchangeType, openPositions);
                 if (stringAllProfilesPositions == null)
                 {
                     dependProfiles.Add(positionsProfile.Key);
@@ -109,6 +115,12 @@
                 }
             }
 
+            // For a single position the total would only repeat the PNL line of its block.
+            if (openPositions.Count > 1)
+            {
+                positionBuilder.AppendLine(PositionsTotalInfo(openPositions));
+            }
+
             if (dependProfiles.Count > 0)
             {
                 positionBuilder.AppendLine(EmptyResponeProfiles(dependProfiles));
@@ -120,12 +132,74 @@
         }
 
         /// <summary>
+        /// Number of decimals kept in every PNL value of the positions reply, in the position
+        /// blocks as well as in the totals.
+        /// </summary>
+        private const int PositionPNLDecimals = 5;
+
+        /// <summary>
+        /// Builds the total block: the number of positions, the PNL per profile, the PNL per
+        /// position side and the PNL over everything. The profile lines appear only when at least
+        /// two profiles have positions, and the side lines only when at least two sides occur,
+        /// because otherwise they would repeat the final line.
+        /// </summary>
+        private static string PositionsTotalInfo(List<(string profile, string quote, PositionData position)> openPositions)
+        {
+            string countLabel = Language == LanguageType.RU ? "Позиции" : "Positions";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Bold(TextTotal, COLON));
+            sb.Append(TreeItem, InputItem(countLabel, openPositions.Count));
+
+            // GroupBy keeps the order of first appearance, so profiles are listed in the same
+            // order as their blocks.
+            var profiles = openPositions.GroupBy(item => item.profile).ToList();
+            if (profiles.Count > 1)
+            {
+                foreach (var profile in profiles)
+                {
+                    sb.Append(TreeItem, InputItem(profile.Key, PositionsPNL(profile)));
+                }
+            }
+
+            var sides = openPositions.GroupBy(item => item.position.positionSide).OrderBy(side => side.Key).ToList();
+            if (sides.Count > 1)
+            {
+                foreach (var side in sides)
+                {
+                    sb.Append(TreeItem, InputItem($"{FieldPNL} {Translate(side.Key)}", PositionsPNL(side)));
+                }
+            }
+
+            sb.Append(TreeLast, InputItem(FieldPNL, PositionsPNL(openPositions)));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums the unrealized PNL separately for each quote currency and joins the sums, sorted by
+        /// quote. For example, 3 USDT, 2 USDT and 0.002 BTC give "0.002 BTC, 5 USDT". The raw
+        /// values are summed and only the result is rounded. Positions whose quote is unknown form
+        /// a group of their own, printed without a currency.
+        /// </summary>
+        private static string PositionsPNL(IEnumerable<(string profile, string quote, PositionData position)> openPositions)
+        {
+            IEnumerable<string> sums = openPositions
+                .GroupBy(item => item.quote ?? string.Empty)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{Math.Round(group.Sum(item => item.position.unrealizedPNL), PositionPNLDecimals)} {group.Key}".TrimEnd());
+
+            return string.Join(", ", sums);
+        }
+
+        /// <summary>
         /// Returns null only when the market dictionary is empty; the caller treats that as an
         /// empty response. A profile whose markets hold no positions gets an empty list instead,
         /// and produces no text at all. Blocks are emitted per market, then per symbol entry, then
-        /// per position side.
-        /// </summary>
-        private static List<string> ProfilePositionsInfo(string profile, Dictionary<MarketType, PositionListData> positions, ExchangeType exchangeType)
+        /// per position side. Each position is also added to openPositions together with its
+        /// profile and quote, in the same pass that builds its block.
+        /// </summary>
+        private static List<string> ProfilePositionsInfo(string profile, Dictionary<MarketType, PositionListData> positions, ExchangeType exchangeType, List<(string profile, string quote, PositionData position)> openPositions)
         {
             if (positions.Count == 0)
             {
@@ -140,7 +214,12 @@
                 {
                     foreach (PositionData p in pd.Values)
                     {
-                        stringProfilePositions.Add(ProfilePositionInfo(profile, p, exchangeType));
+                        // The success flag is discarded and the quote is used as the out value
+                        // leaves it, so a failed lookup does not stop the block from being built.
+                        _ = ExchangeManager.TryGetQueteByAsset(exchangeType, p.marketType, p.symbol.ToUpperInvariant(), out string quote);
+
+                        openPositions.Add((profile, quote, p));
+                        stringProfilePositions.Add(ProfilePositionInfo(profile, p, quote));
                     }
                 }
             }
@@ -148,12 +227,8 @@
             return stringProfilePositions;
         }
 
-        private static string ProfilePositionInfo(string profile, PositionData position, ExchangeType exchangeType)
-        {
-            // The success flag is discarded and the quote is used as the out value leaves it, so a
-            // failed lookup does not stop the block from being built.
-            _ = ExchangeManager.TryGetQueteByAsset(exchangeType, position.marketType, position.symbol.ToUpperInvariant(), out string quote);
-
+        private static string ProfilePositionInfo(string profile, PositionData position, string quote)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Bold(profile, COLON));
 
@@ -162,7 +237,7 @@
             sb.Append(TreeItem, InputItem(FieldPrice, $"{position.markPrice} {quote}"));
             sb.Append(TreeItem, InputItem(FieldROE, $"{position.ROE}%"));
             // PNL is rounded to five decimals, so 1.2345678 prints as 1.23457.
-            sb.Append(TreeLast, InputItem(FieldPNL, $"{Math.Round(position.unrealizedPNL, 5)} {quote}"));
+            sb.Append(TreeLast, InputItem(FieldPNL, $"{Math.Round(position.unrealizedPNL, PositionPNLDecimals)} {quote}"));
 
             return sb.ToString();
         }
